When a new delivery is created from header values, the missing partner is looked up among the customer's contacts. If the same contact is listed twice for the same sales area, the operation fails with an ArgumentException. Such repeats should count as one match: taken directly if nothing else matches, otherwise offered once. Also, when the user picks a sold-to party from several, a failed customer lookup should abort the workflow with ActionAbortedException, as the class promises, instead of escaping unchanged. The matching rules should be stated once for both directions, with all other results as today.

The operation collects matching contacts in htCustomers, a Hashtable keyed by a display text, and then decides by the number of entries. The key joins the shortened KunNr2, the three sales area values, the name, the street, the postal code and the city. Everything after the loops depends on that table holding one entry per distinct choice, so the way it is filled deserves the most attention.

Today both loops fill it with htCustomers.Add. That method refuses a key that is already present and throws ArgumentException, and the comment in the sold-to loop says so outright. Nothing in either loop catches it. So customer data that repeats a contact with the same number, sales area and address ends the operation with an error that has nothing to do with what the user typed.

Take a sold-to customer with two IsWe contacts, both with KunNr2 0000012345, VkOrg 1000, VtWeg 10, Spart 00 and the same address, and a header asking for 1000, 10 and 00. Assuming CutLeadingZeros does what its name says, both keys start with "12345, 1000, 10, 00". The first Add succeeds and the second throws. With an indexer assignment the second contact simply lands in the same entry, the count is one, and the header comment's rule that one match is taken directly applies.

A mixed case matters as well. Suppose the header leaves VkOrg empty and asks for channel 10 and division 00, and the contacts are one in 1000, one in 2000, the first one repeated, and one in 1000 with channel 20. The present loop throws at the third contact. The new loop ends with two entries, because the repeat folds into the first and the channel 20 contact fails the filter, so the user gets a choice between two different lines.

Overwriting is safe here because of what is read back. The selection code visible around the sold-to lookup uses only KunNr2 and Spart of the stored contact. Spart is part of the key, so it is equal in both contacts. KunNr2 enters the key without its leading zeros, and it goes through ConvertCustomerNumberToInternalFormat before use, so two spellings that differ only in leading zeros probably give the same internal number. Which of the two contacts survives therefore makes no practical difference.

keyItem needs a second look, since it is a single variable set on every match. After the loop it holds the key of the last matching contact. If the table has exactly one entry, every matching contact had that key, so keyItem is still the right key to look up. The comment at its declaration speaks of one contact matching, which is too narrow once repeats are allowed, so I reword it in terms of entries.

I consider asking ContainsKey before Add, which would keep the first contact rather than the last. It gives the same observable outcome but adds another level to an already deep nest, in two places. Removing repeats later, when the list for the dialog is built, is no use at all, because the exception comes earlier, and the single-match decision would not see the reduced count either.

The nesting is the other half of the problem. The two loops differ in only one thing that matters, IsWe against IsAg; the three sales area checks and the eight-line key expression are repeated in both. Fixing the repeat handling in both copies would work, but the rule for what counts as the same contact would still live in two places, and one of them could drift. I would rather state the area rule and the key once and let both loops call them.

So I add two private static methods, IsInSalesArea and GetContactKey. The first keeps the present condition exactly: a value passes if contact and delivery agree or if the delivery value is empty. The operands stay in the same order and short-circuit the same way, so a contact that fails on VkOrg never reaches the other two checks, just as with the nested ifs. The second returns the same text as today, separators and carriage returns included, so the lines the user sees do not change.

I stop short of merging the two directions into one routine that takes the partner role as a flag. The directions set different properties on the delivery, and the sold-to customer goes through BlockCheck in the lookup I touch. A shared routine would need parameters for all of that and would be harder to read than two short loops. Sharing just the rule and the key removes the duplication that causes the trouble and leaves the control flow recognisable.

The second gap lies in the path where the user has picked a sold-to party from several. There GetCustomer runs outside any try, and only BlockCheck is guarded, and only against InvalidCustomerNumberException. The header comment of the class says that lookup failures become ActionAbortedException, and this path breaks that promise. If the connection fails just after the choice, the caller gets WasConnectionErrorException instead.

I move the GetCustomer call into the try and add a catch for WasConnectionErrorException beside the existing one. An invalid number or a lost connection, from either the lookup or the block check, then ends as ActionAbortedException. I do not catch anything broader: an unexpected exception should still surface, and a generic catch would hide real faults behind what looks like a cancel. A successful lookup still runs BlockCheck and returns as before.

Callers notice this only in those failure cases. CreateDeliveryCommand passes the header values straight to Operate, and no signature changes. It still has to be checked that no caller relies on catching WasConnectionErrorException from this one path; given the promise in the header comment, handling of ActionAbortedException is probably already in place for it.

A test should pin down the repeats in both directions: two identical contacts give the partner directly without a dialog, and a repeat next to a different contact gives two choices. It should also check that contacts with the same number but different sales areas stay separate, since their keys differ, and that an empty header value still accepts any contact. For the picked sold-to party, a GetCustomer that throws either of the two exceptions should yield ActionAbortedException, and a successful one should still reach BlockCheck.

@@ -4,8 +4,9 @@
  * input. A sold-to number leads through the customer's IsWe contacts to the ship-to party, and a
  * ship-to number leads through IsAg contacts to the sold-to party. Contacts are filtered by sales
  * organisation, distribution channel and division, where an empty header value matches any
- * contact. One match is taken directly, several are offered in a sorted choice dialog, and lookup
- * failures become ActionAbortedException.
+ * contact. Contacts with the same number, sales area and address count as one match. One match is
+ * taken directly, several are offered in a sorted choice dialog, and lookup failures become
+ * ActionAbortedException.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,9 @@
                                     string customerPoNumber, string customerPoDate, bool isFreeOfCharge)
         {
             Delivery delivery = new Delivery();
-            // Maps the display key of each matching contact to that contact. keyItem keeps the
-            // most recently added key, which is the only key when exactly one contact matches.
+            // Maps the display key of each matching contact to that contact; contacts with the same
+            // key share one entry. keyItem keeps the key of the last matching contact, which is the
+            // only key when the table has exactly one entry.
             Hashtable htCustomers = new Hashtable();
             Object keyItem = null;
 
@@ -117,35 +119,11 @@
                 {
                     // Only contacts flagged IsWe are candidates for the ship-to party in this
                     // branch.
-                    if (customerContact.IsWe)
-                    {   // matching criteria found?
-                        // Each of the three checks passes when the values match or the delivery
-                        // value is empty. For example, an empty VkOrg with VtWeg 10 and Spart 00
-                        // accepts contacts of any sales organisation in channel 10 and division
-                        // 00.
-                        if (customerContact.VkOrg == delivery.VkOrg || delivery.VkOrg.Equals(String.Empty))
-                        {
-                            if (customerContact.VtWeg == delivery.VtWeg || delivery.VtWeg.Equals(String.Empty))
-                            {
-                                if (customerContact.Spart == delivery.Spart || delivery.Spart.Equals(String.Empty))
-                                {
-                                    // If there was more than only one entry found: unify the entry
-                                    keyItem = StringUtil.CutLeadingZeros(customerContact.KunNr2) + ", " +
-                                                               customerContact.VkOrg + ", " +
-                                                               customerContact.VtWeg + ", " +
-                                                               customerContact.Spart + "\r" +
-                                                               customerContact.Name1 + "\r" +
-                                                               customerContact.Stras + "\r" +
-                                                               customerContact.Pstlz + " " +
-                                                               customerContact.Ort01;
-                                    // The key combines number, sales area, name, street, and
-                                    // postal code with city, so contacts with the same number but
-                                    // different sales areas get distinct keys. Adding an identical
-                                    // key twice makes Hashtable.Add throw ArgumentException.
-                                    htCustomers.Add(keyItem, customerContact);
-                                }
-                            }
-                        }
+                    if (customerContact.IsWe && IsInSalesArea(customerContact, delivery))
+                    {
+                        // A repeated contact has the same key and shares the existing entry.
+                        keyItem = GetContactKey(customerContact);
+                        htCustomers[keyItem] = customerContact;
                     } // if (customerContact.IsWe)
                 } // foreach (CustomerContact customerContact in delivery.SoldToCustomer.Contacts)
                 // Sold to party not found?
@@ -257,29 +235,11 @@
                 {
                     // This mirrors the sold-to branch: contacts flagged IsAg are the candidates
                     // for the sold-to party, filtered by the same three sales-area rules.
-                    if (customerContact.IsAg)
-                    {   // matching criteria found?
-                        if (customerContact.VkOrg == delivery.VkOrg || delivery.VkOrg.Equals(String.Empty))
-                        {
-                            if (customerContact.VtWeg == delivery.VtWeg || delivery.VtWeg.Equals(String.Empty))
-                            {
-                                if (customerContact.Spart == delivery.Spart || delivery.Spart.Equals(String.Empty))
-                                {
-                                    // If there was more than only one entry found: unify the entry
-                                    keyItem = StringUtil.CutLeadingZeros(customerContact.KunNr2) + ", " +
-                                                               customerContact.VkOrg + ", " +
-                                                               customerContact.VtWeg + ", " +
-                                                               customerContact.Spart + "\r" +
-                                                               customerContact.Name1 + "\r" +
-                                                               customerContact.Stras + "\r" +
-                                                               customerContact.Pstlz + " " + 
-                                                               customerContact.Ort01;
-                                    // Same key layout as in the sold-to branch, so the dialog text
-                                    // looks alike for both directions.
-                                    htCustomers.Add(keyItem, customerContact);
-                                }
-                            }
-                        }
+                    if (customerContact.IsAg && IsInSalesArea(customerContact, delivery))
+                    {
+                        // A repeated contact has the same key and shares the existing entry.
+                        keyItem = GetContactKey(customerContact);
+                        htCustomers[keyItem] = customerContact;
                     } // if (customerContact.IsAG)
                 } // foreach (CustomerContact customerContact in delivery.ShipToCustomer.Contacts)
 
@@ -338,18 +298,19 @@
                                                                         htCustomers[objectItem] as CustomerContact).KunNr2);
                         delivery.Spart = (htCustomers[objectItem] as CustomerContact).Spart;
                         // reload selected customer with sold to customer number
-                        delivery.SoldToCustomer = session.GetCustomer(delivery.SoldToParty, 
+                        try
+                        {
+                            delivery.SoldToCustomer = session.GetCustomer(delivery.SoldToParty, 
                                                                         delivery.Spart, delivery.DeliveryType);
-                        // Only BlockCheck is inside this try, and only
-                        // InvalidCustomerNumberException is converted to ActionAbortedException.
-                        // Any exception from the GetCustomer call above propagates unchanged.
-                        try
-                        {
                             delivery.SoldToCustomer.BlockCheck();
                         }
                         catch (InvalidCustomerNumberException)
                         {
                             throw new ActionAbortedException();
+                        }
+                        catch (WasConnectionErrorException)
+                        {
+                            throw new Workflow.Operation.Exceptions.ActionAbortedException();
                         }
 
                         return;
@@ -361,6 +322,40 @@
                 throw new ActionAbortedException();
             } // else
         } // void Operate: CreateDelivery
+
+        #endregion
+
+        #region Contact Matching
+
+        /// <summary>
+        /// Tells whether the contact lies in the sales area of the delivery. Each of the three
+        /// checks passes when the values match or the delivery value is empty. For example, an
+        /// empty VkOrg with VtWeg 10 and Spart 00 accepts contacts of any sales organisation in
+        /// channel 10 and division 00.
+        /// </summary>
+        private static bool IsInSalesArea(CustomerContact customerContact, Delivery delivery)
+        {
+            return (customerContact.VkOrg == delivery.VkOrg || delivery.VkOrg.Equals(String.Empty))
+                && (customerContact.VtWeg == delivery.VtWeg || delivery.VtWeg.Equals(String.Empty))
+                && (customerContact.Spart == delivery.Spart || delivery.Spart.Equals(String.Empty));
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a contact and is offered in the choice dialog. It
+        /// combines number, sales area, name, street, and postal code with city, so contacts with
+        /// the same number but different sales areas get distinct keys.
+        /// </summary>
+        private static string GetContactKey(CustomerContact customerContact)
+        {
+            return StringUtil.CutLeadingZeros(customerContact.KunNr2) + ", " +
+                                       customerContact.VkOrg + ", " +
+                                       customerContact.VtWeg + ", " +
+                                       customerContact.Spart + "\r" +
+                                       customerContact.Name1 + "\r" +
+                                       customerContact.Stras + "\r" +
+                                       customerContact.Pstlz + " " +
+                                       customerContact.Ort01;
+        }
 
         #endregion
 
